The startup screen says almost nothing about what it does. The only output is two French messages saying whether a save exists. They don't name the save slot, the launch count that was loaded or incremented, whether the progress save ran, which controller type was picked, or when the Home scene starts loading. If the save load throws, nothing says which slot failed. When a launch count looks wrong, or a device gets the wrong controls, the log can't show which branch ran. Startup should report each of these decisions, with the values involved, in a form that is easy to search for.

Today `Start` reads `MyGlobals.SaveSlot` and sets the frame rate. It then branches on `ES2.Exists(SaveSlot)`. One branch loads `GlobalsSingleton` and clears `FirstRun`. The other saves the defaults and sets `FirstRun`. Afterwards it initialises ads and starts `loadscene` by name. The coroutine waits three seconds and increments `NbGameLaunched` only on repeat runs. It then calls `SaveProgress`, picks Mobile or Keyboard controls from `Application.platform`, and loads "Home". Of all this, only the exists/not-exists decision is logged, and that message carries no values.

The gap is diagnostic. On a repeat launch the log says "La Sauvegarde existe" and nothing more. It doesn't say which slot was read or what count came back. It also doesn't say whether the coroutine ran to the increment and the save. Say the slot is "Save1" and the stored count is 4. Today I see one line and must guess whether the count became 5. After this change I see the slot name, then the count the singleton holds after the load, then "Repeat launch, NbGameLaunched is now 5", then "Progress saved", then the platform and controller type, then "Loading scene 'Home'". On a fresh install the log shows the slot, then the defaults-written message, then "First run, launch count not incremented".

I keep the two existing French messages exactly as they are, because someone may already search for them. Every new message starts with "[Intro]" so startup lines can be filtered from the rest of the log. I use `Debug.LogFormat` and `Debug.LogErrorFormat` from the same `UnityEngine.Debug` the file already uses, so no import is needed.

The save slot is read first and everything depends on it. If it is null or empty, the exists check and both the load and the save are pointed at nothing. I add a warning for that case but change no control flow. The code carries on exactly as before, and the warning explains the strange behaviour that probably follows.

For the load, I wrap `ES2.Load<GlobalsSingleton>` in a try/catch that logs which slot failed and then rethrows with a bare `throw;`. Swallowing the exception, or falling back to the defaults, would change what `Start` does on a corrupt file. That is a behaviour decision this task doesn't ask for. Rethrowing keeps today's outcome: `Start` aborts at the same point and the coroutine never starts. The log now simply names the slot next to the exception Unity already prints. After a successful load, I log `GlobalsSingleton.Instance.NbGameLaunched`. The load's return value is discarded, so logging what the singleton holds shows what later code will actually use. If that doesn't match the file, the log makes it obvious.

In the coroutine I log once the three-second wait ends, together with the current `FirstRun`. This confirms the coroutine started by name, which matters because a mismatch in that string fails silently. The first-run branch keeps its redundant `FirstRun = true;` assignment, since removing it isn't my business here, and gains a message saying no increment happened. The else branch logs the new count after the `++`. A line after `SaveProgress` records that the save call returned. If the count ever stays stuck, this tells apart "never incremented" from "incremented but the save did not persist".

For the controller, a single line after the platform branch reports both `Application.platform` and the resulting `RCC_Settings.Instance.controllerType`. Logging inside each branch would mean two messages that say the same thing. Reading the value back after assignment also shows what was actually stored. I also log just before ad initialisation and before the coroutine is started. If startup stalls in between, the last message shows where.

Edge cases are few. `NbGameLaunched` is formatted through a `{0}` placeholder, which works whatever its numeric type is. `Application.platform` and the controller enum format as their names. Nothing new touches the save format, the slot name, the order of the existing calls or the scene name "Home". The launch path from the player entry point, which loads the Intro scene by default, behaves the same except for the extra log output.

To test this, I would run once with no save and check for the slot line, the defaults line and the first-run line, with the count unchanged. A second run should show the loaded count followed by that count plus one. A run on an empty slot name should produce the warning. A deliberately corrupt save should log the slot-specific error and still abort `Start` as it does today.

@@ -12,6 +12,11 @@
 	void Start () {
         // Read before anything else, because both the load and the first save use this slot.
         SaveSlot = MyGlobals.SaveSlot;
+        Debug.LogFormat("[Intro] Starting, save slot '{0}'", SaveSlot);
+        if (string.IsNullOrEmpty(SaveSlot))
+        {
+            Debug.LogWarning("[Intro] MyGlobals.SaveSlot is empty, the save file cannot be found or written");
+        }
 
         //Changing FrameRate to 40 helps keep CPU at 38c and prevent overheating on mobile devices
         Application.targetFrameRate = 40;
@@ -22,7 +27,16 @@
             Debug.Log("La Sauvegarde existe ");
 
             //Loads how many times user launched the game from the file
-            ES2.Load<GlobalsSingleton>(SaveSlot);
+            try
+            {
+                ES2.Load<GlobalsSingleton>(SaveSlot);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogErrorFormat("[Intro] Loading save slot '{0}' failed", SaveSlot);
+                throw;
+            }
+            Debug.LogFormat("[Intro] Save slot '{0}' loaded, NbGameLaunched = {1}", SaveSlot, GlobalsSingleton.Instance.NbGameLaunched);
             // The loaded values replace GlobalsSingleton's defaults, and this run then counts as a
             // repeat launch.
             FirstRun = false;
@@ -33,11 +47,14 @@
             // On first run the defaults are written, so later launches find a file to load.
             ES2.Save<GlobalsSingleton>(GlobalsSingleton.Instance, SaveSlot);
             FirstRun = true;
+            Debug.LogFormat("[Intro] No save in slot '{0}', defaults written (first run)", SaveSlot);
         }
 
+        Debug.Log("[Intro] Initialising mobile ads");
         GoogleMobileAd.Init();
 
         // Started by name, so the string must match the method name exactly.
+        Debug.Log("[Intro] Starting loadscene coroutine");
         StartCoroutine("loadscene");
 	
 	}
@@ -49,6 +66,7 @@
     IEnumerator loadscene()
     {
         yield return new WaitForSeconds(3f);
+        Debug.LogFormat("[Intro] Splash delay over, FirstRun = {0}", FirstRun);
 
 
 
@@ -56,15 +74,18 @@
         if (FirstRun)
         {
             FirstRun = true;
+            Debug.Log("[Intro] First run, launch count not incremented");
         }
         //Otherwise count one more launch
         else
         {
             GlobalsSingleton.Instance.NbGameLaunched++;
+            Debug.LogFormat("[Intro] Repeat launch, NbGameLaunched is now {0}", GlobalsSingleton.Instance.NbGameLaunched);
         }
 
         // Saves after the launch count changes, so the count survives the scene change.
         GlobalsSingleton.Instance.SaveProgress();
+        Debug.Log("[Intro] Progress saved");
 
         //Select controller type based on the device which game is running on.
         if (Application.platform == RuntimePlatform.Android)
@@ -77,6 +98,9 @@
             RCC_Settings.Instance.controllerType = RCC_Settings.ControllerType.Keyboard;
         }
 
+        Debug.LogFormat("[Intro] Platform {0}, controller type {1}", Application.platform, RCC_Settings.Instance.controllerType);
+
+        Debug.Log("[Intro] Loading scene 'Home'");
         SceneManager.LoadScene("Home");
     }
 
